On the Samsung USB path, Next starts a background ROM read that the page does not fully control. While it runs, Home and the function buttons stay usable. If the user leaves, the finished read can still pull them into broken-selection. If the worker fails and no completion follows, the page stays stuck in loading and Next never works again. The device stored with the model is fetched again when the read ends, so it may not be the device that was read. A device from an earlier click can also linger on the shared parameter. Each read should finish exactly once and stay tied to its own click and device.

Today, OnCommandNext on the USB Samsung branch sets IsLoading to true, clears samRomModel and hands the work to FunctionInvoke.InvokeByThread. The worker looks up AndroidConnect.Instance.GetSamsungUsbDevice, installs the driver for its VID and PID, and reads the ROM model into the samRomModel field. The completion callback hops to the main thread, clears IsLoading, and navigates. It goes to ExtractBrokenSelection when a model came back and to Extract_InputSamCode otherwise. The error callback has an empty body.

The first weakness is that IsLoading only guards Next. OnNavigatedTo sets IsHomeButtonEnabled to true and publishes FunctionButtonEnabledChanged with true, and nothing turns either off during the read. Suppose the user clicks Next with a Samsung phone on USB and then presses Home before the read returns. The completion still runs its RequestNavigate into ExtractSwitchFunction. The user is pulled from wherever they went to ExtractBrokenSelection, and phoneParameter is filled for a page they had already left. The spinner is honest about the wait but does not stop them from leaving.

The second weakness is the empty error delegate. I expect FunctionInvoke reports a thrown worker through that delegate, but I still have to check whether it also calls the completion afterwards. If it does not, IsLoading stays true forever, and the guard at the top of OnCommandNext makes every later click return at once. Next is dead until the view model is rebuilt. A driver install or MTP read that throws is an ordinary event for a broken phone, so this path matters.

The third weakness is about which device gets stored. The worker fetches the USB device when it starts, and the completion fetches GetSamsungUsbDevice again when it ends. If the phone is unplugged or replaced during a read that still produced a model, extractParameter.usbDevice ends up as null or as a different device from the one the model describes. The worker's own lookup can also return null if the device vanishes between the IsHasUsbSamsungDevice check and the worker start. Then usbDevice.VID throws inside the worker, which leads straight back to the dead error path.

The fourth weakness is the shared parameter. OnCommandNext clears adbDevice at the top so that only the adb branch sets it, but usbDevice is never cleared. After one successful USB read, a later click that goes the adb way or to manual code input still carries the old usbDevice on ExtractModuleParameter. The data behind every click should belong to that click, so usbDevice should be cleared alongside adbDevice.

The fix I want is that the read owns the page while it runs and finishes exactly once. Starting and ending a read will go through one small method, SetRomReading. It sets IsLoading and disables or restores IsHomeButtonEnabled. It also publishes FunctionButtonEnabledChanged with the opposite value, the same event OnNavigatedTo already publishes. Both calls are already used in this class, so I am not inventing a new way to lock the UI.

Finishing goes through FinishRomRead(readId, usbDevice, model), which runs on the main thread. It unlocks the page and then does what the completion did before. With a model, it stores the device, the model and categoryRoot on phoneParameter and navigates to broken-selection. Without one, it navigates to manual code input. Both the error delegate and the completion call it, each through InvokeByMainThread. The error delegate passes a null model, so a failed worker is treated exactly like an empty read and the user lands on code input. That matches what happened before whenever the completion did follow an error, because samRomModel had just been reset to null.

Calling it from both places means it must tolerate a second call. A plain isLoading check is not enough. Suppose the error delegate finishes read 1 and the user comes back and clicks again to start read 2. A late completion of read 1 would then find isLoading true and finish read 2 with read 1's result. So each read takes a number from a new romReadId field, and FinishRomRead ignores any call whose number is not the current one or that arrives when nothing is loading. The closures carry readId, so the check works without locking: everything that touches it runs on the main thread.

For the device, I capture GetSamsungUsbDevice once on the main thread, just before the worker starts, in a local named usbDevice. The worker uses it for the driver install, and FinishRomRead stores that same object. The inner declaration in the worker has to go, because it would shadow the captured local and fetch the device again. If the capture returns null, there is nothing to read. I send the user to Extract_InputSamCode and return before locking anything, which is where a failed read would have led anyway.

I also considered overriding a navigated-from hook to drop stale completions after the user leaves. I do not know whether the base class exposes it as overridable, and it would still let the user leave mid-read and come back to a half-finished state. Locking the exits for the few seconds the read takes is simpler and matches the spinner the page already shows. OnNavigatedTo then turns Home and the function buttons on from !isLoading instead of a fixed true. That way an unexpected re-entry during a read cannot unlock the page behind the read's back. On a normal arrival isLoading is false, so the behaviour there is the same as today.

Several comments need to follow the change. The IsLoading summary should say the property is now set only through SetRomReading, together with the lock. The note above the casts should explain why both devices are cleared. The worker's comment should say it uses the captured device, and the completion's inline explanation should move into FinishRomRead's summary. The samRomModel summary stays true: the worker writes it, and its main-thread completion reads it and passes it on.

Two example runs show the difference. In the first, a USB Samsung phone is connected, the worker throws, and no completion follows. Today IsLoading stays true and every Next click returns immediately. With the change, the error delegate finishes read 1 with a null model, so Home and the function buttons come back and the user lands on Extract_InputSamCode. In the second, the user presses Home two seconds into a successful read. Today that works, and the completion later navigates them into ExtractBrokenSelection. With the change, Home is disabled until FinishRomRead runs, and they go to broken-selection with the very device object the worker read from.

A test should pin down several behaviours. It should check that the Home button and the function-button event are off while a read runs and back on after either callback. It should check that a second callback for the same read, or one for an older read, neither navigates nor changes phoneParameter. It should check that a thrown worker leads to Extract_InputSamCode. Finally, it should check that extractParameter.usbDevice is null after an adb-path click that follows a successful USB read.

@@ -48,6 +48,13 @@
         SamRomModel samRomModel;
 
         /// <summary>
+        /// Number of the current Samsung USB ROM read. Each read takes the next number, and its
+        /// error and completion callbacks carry it, so only the current read can be finished and
+        /// only once.
+        /// </summary>
+        int romReadId;
+
+        /// <summary>
         /// Built once in the constructor; the same instance is handed to phoneParameter on each
         /// visit and again after a successful ROM read.
         /// </summary>
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// True while the ROM worker runs; OnCommandNext returns at once while it is set, so
-        /// repeated clicks cannot start a second read.
+        /// repeated clicks cannot start a second read. It is changed only through SetRomReading,
+        /// which locks the Home button and the function buttons for the same span.
         /// </summary>
         private bool isLoading = false;
         public bool IsLoading
@@ -108,10 +116,12 @@
         private void OnCommandNext()
         {
             if (isLoading) return;
-            // The cast assumes the module parameter is an ExtractModuleParameter. adbDevice is
-            // cleared so that only the Samsung adb branch below sets it.
+            // The cast assumes the module parameter is an ExtractModuleParameter. adbDevice and
+            // usbDevice are both cleared so that each click carries only the device its own
+            // branch below sets, never one left from an earlier click.
             ExtractModuleParameter extractParameter = ModuleParameter as ExtractModuleParameter;
             extractParameter.adbDevice = null;
+            extractParameter.usbDevice = null;
             #region 引導流程統計
 
             StringBuilder sb = new StringBuilder();
@@ -173,9 +183,19 @@
             {
 
 
+                // The device is taken once, here on the main thread; the worker reads from it and
+                // a successful read stores this same device, so a device that changes or
+                // disappears during the read cannot be paired with the model.
+                UsbDevice usbDevice = AndroidConnect.Instance.GetSamsungUsbDevice;
+                if (usbDevice == null)
+                {
+                    RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.Extract_InputSamCode);
+                    return;
+                }
                 // Set before the worker starts so the guard at the top blocks clicks until the
-                // completion clears it.
-                IsLoading = true;
+                // read is finished; the page stays locked for the same span.
+                int readId = ++romReadId;
+                SetRomReading(true);
                 // A model read on an earlier click must not stand for this read, which may fail.
                 samRomModel = null;
                 // 开始后台运行流水完成整机修复配置线程
@@ -183,9 +203,9 @@
                 FunctionInvoke.InvokeByThread(delegate
                     {
 
-                        // The worker installs the Samsung driver for the device's VID and PID,
-                        // then reads the ROM model, passing whether the device is in flash mode.
-                        UsbDevice usbDevice = AndroidConnect.Instance.GetSamsungUsbDevice;
+                        // The worker installs the Samsung driver for the captured device's VID
+                        // and PID, then reads the ROM model, passing whether the device is in
+                        // flash mode.
 
                         Core.AndroidConnect.New.DeviceConnection.Instance.InstallSamsungDriver(usbDevice.VID, usbDevice.PID);
 
@@ -195,6 +215,13 @@
                     "Get_MTP_RomInfo",
                     delegate(string errorEvent)
                     {
+                        // A failed worker finishes the read like an empty result, so the page is
+                        // unlocked and the user goes to manual code input even if no completion
+                        // follows; a completion that does follow is then ignored.
+                        FunctionInvoke.InvokeByMainThread(delegate
+                            {
+                                FinishRomRead(readId, usbDevice, null);
+                            });
                         
                     },
                     delegate(bool result)
@@ -205,23 +232,8 @@
                         // properties and navigates.
                         FunctionInvoke.InvokeByMainThread(delegate
                             {
-                                IsLoading = false;
-
-                                // On success, the USB device, ROM model and category tree are
-                                // stored in phoneParameter before navigating; a null model sends
-                                // the user to manual code input.
-                                if (samRomModel != null)
-                                {
-                                    // 获取ROM成功
-                                    extractParameter.usbDevice = AndroidConnect.Instance.GetSamsungUsbDevice;
-                                    extractParameter.phoneParameter.SamRomModel = samRomModel;
-                                    extractParameter.phoneParameter.CategoryRoot = categoryRoot;
-                                    RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.ExtractBrokenSelection);
-                                }
-                                else
-                                {
-                                    RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.Extract_InputSamCode);
-                                }
+                                // Does nothing if the error callback already finished this read.
+                                FinishRomRead(readId, usbDevice, samRomModel);
                             });
 
                         #endregion
@@ -258,7 +270,8 @@
 
 
             ModuleParameter.NavigationBarVM.IsShowHomeButton = true;
-            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = true;
+            // Home stays locked if a ROM read is still running on this page.
+            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = !isLoading;
 
             (ModuleParameter as ExtractModuleParameter).phoneParameter = new PhoneParameter();
             (ModuleParameter as ExtractModuleParameter).phoneParameter.CategoryRoot = categoryRoot;
@@ -268,8 +281,9 @@
             // Next is cleared and then recomputed from the root's current check state on the next
             // lines.
             IsNextButtonEnabled = false;
-            // Re-enables function buttons; RepairSystemBrandViewModel publishes false on arrival.
-            GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(true);
+            // Re-enables function buttons unless a ROM read is still running;
+            // RepairSystemBrandViewModel publishes false on arrival.
+            GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(!isLoading);
             CategoryRoot_CheckChangedEvent(new SelectionChagedArg() { Data = categoryRoot });
             // Builds the clickable support note from resource strings and a brush.
             FurtherSupportText =  UITool.CreateClickTextBlock(
@@ -350,6 +364,47 @@
             IsNextButtonEnabled = CategoryRoot.Child.Any(j => j.IsChecked == true);
         }
 
+        /// <summary>
+        /// Starts or ends a Samsung USB ROM read. While it runs, the Home button and the function
+        /// buttons are disabled so the user cannot leave the page and then be pulled to the next
+        /// view by the read's completion; ending the read restores them.
+        /// </summary>
+        private void SetRomReading(bool reading)
+        {
+            IsLoading = reading;
+            ModuleParameter.NavigationBarVM.IsHomeButtonEnabled = !reading;
+            GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(!reading);
+        }
+
+        /// <summary>
+        /// Finishes the Samsung USB ROM read numbered readId on the main thread. Whichever of the
+        /// worker's error or completion callbacks arrives first finishes it; a later call for the
+        /// same read, or a call for a read that is no longer current, does nothing. On success,
+        /// the device the model was read from, the model and the category tree are stored in
+        /// phoneParameter before navigating; a null model sends the user to manual code input.
+        /// </summary>
+        private void FinishRomRead(int readId, UsbDevice usbDevice, SamRomModel model)
+        {
+            if (readId != romReadId || !isLoading)
+                return;
+
+            SetRomReading(false);
+
+            ExtractModuleParameter extractParameter = ModuleParameter as ExtractModuleParameter;
+            if (model != null)
+            {
+                // 获取ROM成功
+                extractParameter.usbDevice = usbDevice;
+                extractParameter.phoneParameter.SamRomModel = model;
+                extractParameter.phoneParameter.CategoryRoot = categoryRoot;
+                RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.ExtractBrokenSelection);
+            }
+            else
+            {
+                RequestNavigate(RegionNames.ExtractSwitchFunction, NavigationName.Extract_InputSamCode);
+            }
+        }
+
         #endregion
     }
 }
